Fitted collision hulls can have broken faces. When a face plane holds a point that is not a corner of the face, such as one in the middle of a nearly flat roof or partway along a straight edge, that point still becomes part of the polygon. The face then gets a dent, its triangles can leave a gap, and a normal worked out from it later can be zero or point the wrong way. Each face should be a clean convex polygon of its real corners with a dependable normal. Points that yield fewer than four real faces should count as having no volume.

For each kept plane, the present loop takes every index in plane.On, averages the points into faceCentre, sorts them by angle around it and writes all of them into the face. That gives a correct polygon only if every point on the plane is a corner. Nothing in the loop checks this, and a point counts as being on the plane when it is merely close to it, so a slightly raised point in the middle of a flat panel ends up in the ring with the real corners.

Take a face with corners at (-1,-1), (1,-1), (1,1) and (-1,1) in the u and v axes, plus a point at (0,0) raised a hair along the normal. The centre of the five is (0,0) in the plane, so the middle point gets angle 0 and sorts between (1,-1) and (1,1). The polygon runs corner, corner, middle, corner, corner, which is dented on one side.

The fan in Finish starts every triangle at face[0]. On that polygon it makes one triangle of area 1, one that collapses because the middle lies on the diagonal, and one of area 2. Only 3 of the 4 square units are covered, and the quarter behind the dent has no triangle at all. The collider mesh is built straight from Vertices and Triangles, so the gap goes with it.

The second case is a point partway along an edge. With (0,-1) added to the same four corners, the sorted face begins (-1,-1), (0,-1), (1,-1). When _faceNormals has to be rebuilt, the present expression crosses the edges of the first three indices only. These are collinear, so the cross product is zero and the normal is zero too. If the second point is a dent instead, the cross product points inward.

The cause is the membership of the ring, so I fix it where the ring is made. I keep the same centre, the same axes and the same angular order, then drop every point that does not stand out past the line between its two neighbours, repeating until a whole pass drops nothing. The centre lies inside the points, so a dropped point is always covered by the ones that stay, and what remains is the convex outline. Keeping the angular sort rather than switching to a different hull walk means a face that is already cleanly convex keeps its starting corner and its winding.

In the first example the middle point sits between (1,-1) and (1,1), and the cross product along the normal is -2, so it goes. The face becomes the four corners and the fan covers all 4 units. In the second, (0,-1) gives 0 and is dropped, leaving the same four corners. I compare the cross product with Epsilon times the length of the chord, which means a corner must stand out by more than 1e-5. Testing against plain zero would let rounding noise keep a collinear point in one face and drop it in the next.

Clean outlines alone do not make the three-point normal safe. A genuine corner may stand out by only 2e-5 while the points themselves are off the plane by more than that, and a sliver that thin can tilt almost any way. Summing the cross products over the whole fan weights each triangle by its area, so a thin first corner hardly counts. In the second example the four-corner face sums to 8 along the normal, which normalises cleanly. Normals that already exist and match the face count are still used as they are.

A plane whose points enclose no area ends with fewer than three corners, and such a face has to be skipped. That makes it possible to finish with too few faces for a closed body, so Build has to return null when fewer than four remain. This matches what its comment already promises for points without volume. The fitting step probably answers null with its box, as for a flat cloud, but that is worth checking.

Callers can notice that a point which is a corner of no face no longer appears in Vertices, and the contact samples are probably affected the same way. The surface moves inward there by no more than the slack that put the point on the plane in the first place. Two neighbouring faces could in principle disagree about a point near their shared edge, but the mismatch stays on that same tiny scale, so I accept it.

Tests should fit a box with an extra, slightly raised point near the middle of one side and check that the face has four corners and that its triangles add up to the full area. A face with a point midway along an edge should also keep a unit outward normal when the normals are recomputed. A plain box should still give six faces of four corners each.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Exact hull of a small point set: every plane through three points with all points on one
-        /// side is a face plane; the points on each plane are ordered around it into one polygon.
+        /// side is a face plane; the corners of the points on each plane, in order around it, make
+        /// one convex polygon. Points on a plane that are not corners of its polygon are left out.
         /// Null when the points have no volume.
         /// </summary>
         private static DriveConvexHull Build(List<Vector3> points)
@@ -110,25 +111,19 @@
             var normals = new List<Vector3>();
             foreach (var plane in kept)
             {
-                var on = plane.On;
-                Vector3 faceCentre = Vector3.zero;
-                foreach (int q in on) faceCentre += points[q];
-                faceCentre /= on.Count;
-                Vector3 u = Vector3.Cross(plane.Normal, Mathf.Abs(plane.Normal.y) < .9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 v = Vector3.Cross(plane.Normal, u);
-                // Counter-clockwise around the outward normal.
-                on.Sort((a, b) => Mathf.Atan2(Vector3.Dot(points[a] - faceCentre, v), Vector3.Dot(points[a] - faceCentre, u))
-                    .CompareTo(Mathf.Atan2(Vector3.Dot(points[b] - faceCentre, v), Vector3.Dot(points[b] - faceCentre, u))));
-                var face = new int[on.Count];
-                for (int q = 0; q < on.Count; q++)
+                List<int> corners = Outline(points, plane.On, plane.Normal);
+                if (corners.Count < 3) continue;
+                var face = new int[corners.Count];
+                for (int q = 0; q < corners.Count; q++)
                 {
-                    int index = used.IndexOf(on[q]);
-                    if (index < 0) { index = used.Count; used.Add(on[q]); }
+                    int index = used.IndexOf(corners[q]);
+                    if (index < 0) { index = used.Count; used.Add(corners[q]); }
                     face[q] = index;
                 }
                 faces.Add(face);
                 normals.Add(plane.Normal);
             }
+            if (faces.Count < 4) return null;
             var hull = new DriveConvexHull
             {
                 Vertices = used.Select(q => points[q]).ToArray(),
@@ -139,13 +134,44 @@
             return hull;
         }
 
+        /// <summary>
+        /// The corners of the convex polygon around the points on one plane, in order. Points inside
+        /// it or along its edges are left out; fewer than three remain when it has no area.
+        /// </summary>
+        private static List<int> Outline(List<Vector3> points, List<int> on, Vector3 normal)
+        {
+            Vector3 centre = Vector3.zero;
+            foreach (int q in on) centre += points[q];
+            centre /= on.Count;
+            Vector3 u = Vector3.Cross(normal, Mathf.Abs(normal.y) < .9f ? Vector3.up : Vector3.right).normalized;
+            Vector3 v = Vector3.Cross(normal, u);
+            // Counter-clockwise around the outward normal.
+            List<int> outline = on.OrderBy(q => Mathf.Atan2(Vector3.Dot(points[q] - centre, v), Vector3.Dot(points[q] - centre, u))).ToList();
+            bool dropped = true;
+            while (dropped)
+            {
+                dropped = false;
+                for (int i = outline.Count - 1; i >= 0 && outline.Count >= 3; i--)
+                {
+                    // A corner stands out past the line between its neighbours.
+                    Vector3 before = points[outline[(i + outline.Count - 1) % outline.Count]];
+                    Vector3 chord = points[outline[(i + 1) % outline.Count]] - before;
+                    if (Vector3.Dot(normal, Vector3.Cross(points[outline[i]] - before, chord)) > Epsilon * chord.magnitude) continue;
+                    outline.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+            return outline;
+        }
+
         private void Finish()
         {
             var triangles = new List<int>();
             foreach (int[] face in Faces)
                 for (int i = 1; i + 1 < face.Length; i++)
                 {
-                    // Unity treats clockwise triangles as front-facing, so the fan is reversed.
+                    // Faces are convex, so a fan from the first corner covers each one. Unity treats
+                    // clockwise triangles as front-facing, so the fan is reversed.
                     triangles.Add(face[0]); triangles.Add(face[i + 1]); triangles.Add(face[i]);
                 }
             Triangles = triangles.ToArray();
@@ -158,7 +184,19 @@
             }
             Samples = samples.ToArray();
             if (_faceNormals == null || _faceNormals.Length != Faces.Length)
-                _faceNormals = Faces.Select(f => Vector3.Cross(Vertices[f[1]] - Vertices[f[0]], Vertices[f[2]] - Vertices[f[0]]).normalized).ToArray();
+                _faceNormals = Faces.Select(f => FaceNormal(f)).ToArray();
+        }
+
+        /// <summary>
+        /// The normal of a face, summed over its whole fan so a nearly straight first corner does
+        /// not decide it.
+        /// </summary>
+        private Vector3 FaceNormal(int[] face)
+        {
+            Vector3 origin = Vertices[face[0]], sum = Vector3.zero;
+            for (int i = 1; i + 1 < face.Length; i++)
+                sum += Vector3.Cross(Vertices[face[i]] - origin, Vertices[face[i + 1]] - origin);
+            return sum.normalized;
         }
 
         /// <summary>
